The color picker lets the user choose a color in any colorspace, but it only hands back RGB values. A CMYK or spot color therefore loses its definition once the dialog closes, and a caller can neither start the dialog from such a color nor apply one without first reducing it to a WPF or System.Drawing color. Code that uses the picker class directly should be able to pass in an ArcGIS CIM color, both to start the dialog and to apply it, and to read the picked color exactly as chosen. Existing RGB results must stay the same.

The picker's results live in two fields, `selectedColor2` and `selectedWinFormsColor`, and both are plain RGB types. The summary above `PickColorAsync` says the end-user chooses a color based on the colorspace they want to operate in. So the dialog offers a choice of colorspace that the results cannot express. Whatever the user picks, a caller is left with RGB components.

The loss happens after the dialog closes. When the picked color is not a `CIMRGBColor`, `rgbColor` is null and `ColorFactory.Instance.ConvertToRGB(pickedColor)` fills it in. Only `rgbColor` then reaches `SelectedColor` and `SelectedDrawingColor`. The original object is still in `pickedColor` at that point, but it goes out of scope when the method returns. Nothing has to be computed to keep it; it only has to be stored.

The input side has the same gap. `SetColor(System.Drawing.Color)` builds a CIM color with `CreateColor` and passes it to `ApplyColor`, so the step that does the work already takes a CIM color. A caller that already holds one has to flatten it to a drawing color, only for this method to build a CIM color again. After that round trip, a CMYK or spot definition is gone.

I therefore add a CIM color form of `SetColor` and of `SelectColorAsync`, plus a `SelectedCimColor` property. The two methods pass their argument straight to `ApplyColor` and `PickColorAsync`, so the dialog and the apply logic still exist only once. Overload resolution is not a concern for existing callers: the WPF and drawing colors are structs with no implicit conversion to `CIMColor`, so a call that compiles today still binds to the same method.

One alternative is to add a property for each colorspace, for example one for CMYK and one for spot colors. That would make the caller find out which property is filled, and it would need extending for every further colorspace. `CIMColor` is the common base type, and a caller can test for the concrete type with an ordinary cast. Changing the type of `SelectedColor` is not an option either, because it would break code that expects a WPF color.

A CMYK pick shows the main difference. Suppose the user picks cyan 100, magenta 0, yellow 0 and black 0. Today `rgbColor` starts as null, the conversion runs, and the caller sees only the converted RGB values, whose exact numbers depend on `ConvertToRGB`. With the new property the caller gets those same RGB values, and `SelectedCimColor` also holds the CMYK color with its components 100, 0, 0, 0.

Even an RGB pick can lose something. `ToDrawingColor` runs each component through `Convert.ToInt32`, so a red value of 127.6 comes out as 128. `SelectedDrawingColor` still reports 128 afterwards, while `SelectedCimColor` keeps 127.6. For whole-number components such as 255, 128 and 0, the drawing color and the CIM color agree, so a caller that only deals in such values gains nothing and loses nothing.

The order of assignment matters. I set `SelectedCimColor` next to the two existing assignments, after the conversion, rather than as soon as the color is read from the dialog. If `ConvertToRGB` throws, none of the three assignments is reached, so the properties cannot describe two different picks. Before the first successful pick the new property is null, which its summary states, because unlike the two struct properties it has a natural empty value. I also add summaries to the two RGB properties, so that a reader learns there that the value may be converted, and I reword the comment at the conversion to say what the converted color is for.

Two points remain open. The new `SelectColorAsync` hands the caller's own instance to the dialog, whereas `CreateColor` presumably yields a fresh object. Whether the editor control modifies that instance in place still has to be checked, so the remarks say that the instance is passed as it is. The other point is `IColorPicker`: I leave the interface alone, because extending it would affect any other implementation. The new members are therefore available only to code that holds a `ColorPickerViewModel`.

A check should pin down three things. Picking a CMYK color should give a `CIMCMYKColor` in `SelectedCimColor` and the same RGB values as before in the other two properties. Picking an RGB color should give matching values in all three, apart from the rounding described above. Starting the dialog from a CMYK color and confirming it untouched should return a color in the same colorspace. Because the dialog is modal, these checks probably need a running ArcGIS Pro session rather than a plain unit test.

@@ -23,6 +23,7 @@
     {
         private System.Windows.Media.Color selectedColor2;
         private System.Drawing.Color selectedWinFormsColor;
+        private CIMColor selectedCimColor;
 
         /// <summary>
         /// Let the user pick a color, starting from the given WPF color
@@ -48,6 +49,10 @@
             ApplyColor(cimColor);
         }
 
+        /// <summary>
+        /// The picked color as a WPF color. Colors from other colorspaces are converted to RGB,
+        /// use SelectedCimColor to get the color as it was picked
+        /// </summary>
         public System.Windows.Media.Color SelectedColor
         {
             get { return selectedColor2; }
@@ -91,6 +96,20 @@
             ApplyColor(cimColor);
         }
 
+        /// <summary>
+        /// Applies the given CIM color without converting it to RGB first
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        public void SetColor(CIMColor color)
+        {
+            ApplyColor(color);
+        }
+
+        /// <summary>
+        /// The picked color as a System.Drawing color. Colors from other colorspaces are converted to RGB,
+        /// use SelectedCimColor to get the color as it was picked
+        /// </summary>
         public System.Drawing.Color SelectedDrawingColor
         {
             get { return selectedWinFormsColor; }
@@ -111,6 +130,31 @@
         }
 
         /// <summary>
+        /// Let the user pick a color, starting from the given CIM color
+        /// </summary>
+        /// <remarks>
+        /// The instance is passed to the dialog as it is, so a CMYK or spot color keeps its colorspace
+        /// </remarks>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        public Task<bool?> SelectColorAsync(CIMColor color)
+        {
+            return PickColorAsync(color);
+        }
+
+        /// <summary>
+        /// The picked color in the colorspace the user chose, or null if no color has been picked yet
+        /// </summary>
+        public CIMColor SelectedCimColor
+        {
+            get { return selectedCimColor; }
+            private set
+            {
+                selectedCimColor = value;
+            }
+        }
+
+        /// <summary>
         /// This function lets the end-user choose a color based on which colorspace they want to operate in
         /// </summary>
         /// <param name="color"></param>
@@ -152,13 +196,16 @@
 
                 if (rgbColor == null)
                 {
-                    // Colors in other colorspaces are converted to RGB on the worker thread
+                    // The WPF and System.Drawing properties need RGB values, so colors in other colorspaces
+                    // are converted on the worker thread. SelectedCimColor gets the unconverted color
                     rgbColor = await QueuedTask.Run(() => ColorFactory.Instance.ConvertToRGB(pickedColor));
                 }
 
                 SelectedColor = ToMediaColor(rgbColor);
 
                 SelectedDrawingColor = ToDrawingColor(rgbColor);
+
+                SelectedCimColor = pickedColor;
 
                 return windowShowResult;
             }
